The two ZIP code lookups hide their failures. When the city lookup cannot reach the service or gets an error status, it returns an empty list, just as it would for a ZIP code with no cities. The CBA check returns false both for a ZIP code in CBA and for a request that never worked. Screens therefore cannot tell the user to try again. Let a caller that wants to know be told of a server error, any other bad status or an exception, in the way the other service methods report them. Existing calls and return values must stay as they are.

Both ZIP lookups have one channel to the caller, the return value, and they use it for two different things. In GetCities the list starts out empty, and the comment there says this is deliberate, so that a failed request still gives an empty list and not null. In GetIsZIPCBA the comment above the final return admits the cost: false cannot tell "in CBA" apart from "request failed". The cause is the same in both. The branch that reads the reply has no counterpart for a bad status, and the catch block is empty.

This matters because callers act on the answer. The therapy order page stores the result of GetIsZIPCBA straight into its own flag, and several pages call GetCities with just a ZIP code and a country. An outage during either call reads as a fact about the ZIP code. The user is probably told the ZIP code is wrong, or is led down the wrong path, when the right advice is to try again.

The header comment already describes how the rest of the class reports trouble: ErrorCommand on status 500 and ConnectionErrorCommand on any other status that is not a success. I want the ZIP lookups to speak the same language, so I give both methods those two callbacks plus ExceptionCommand. A page that already handles these commands for other calls can then pass the same kind of handlers here. An OKCommand would be redundant, since the awaited result already carries the answer.

I considered changing the return values instead. A null list for failure would break the promise in the GetCities comment and could crash pages that read the list at once. A nullable bool from GetIsZIPCBA would not even compile where it is assigned to a plain bool. Letting exceptions escape would surprise pages that have never needed a try block around these calls. Callbacks add information without taking anything away.

All three new parameters default to null and come last, so a call with two arguments still compiles. Each command is invoked only if it is present, which means such a call gets exactly what it gets today: an empty list or false, and silence. The defaults are the whole compatibility story here, so I keep the fallback values and the order of the existing parameters untouched.

Take GetCities with "10001" while the service answers 503. Today the reply is skipped and the caller gets a list with a Count of 0. With the new branches the caller still gets that empty list, but ConnectionErrorCommand, if supplied, receives the response first and can read the 503 from it. If the service answers 500, ErrorCommand runs instead and receives the text "Internal Server Error! Please try again later." If it answers with a JSON array of cities, no callback runs and the parsed list comes back.

For GetIsZIPCBA, an IsCBA value of "N" returns true and "Y" returns false, both before and after, and neither triggers a callback. The difference shows when the send throws, for instance because the device is offline. Today that yields a bare false. Afterwards it still yields false, but ExceptionCommand receives the exception's message, so false without any callback means the service really did answer with something other than "N".

Malformed replies fall on the exception side. If the body cannot be parsed, the deserializer throws and ExceptionCommand hears about it, which is right, because the question was not answered. One case stays quiet on purpose: a body holding the JSON literal null makes GetCities return null, as the existing comment says. That is a success status with a strange payload, and changing it would alter a result, so I leave it alone.

The status callbacks run inside the try block. If a handler for ErrorCommand or ConnectionErrorCommand itself throws, the catch takes that exception and passes it to ExceptionCommand, so a faulty handler can lead to a second report. I accept that, since it keeps the lookups from throwing on account of a status handler. A throwing ExceptionCommand handler would reach the caller, but only a caller that supplied one. Two comments also need attention: the header should say that the ZIP lookups combine both styles, and the remark above the final return in GetIsZIPCBA becomes false for callers that pass the callbacks.

A test should drive each method with a faked reply and pin down which callback runs. I would cover 500, another failing status such as 404, a thrown exception and a normal success, checking that at most one callback fires and that the return value is the old fallback. The same cases with no callbacks passed must finish without throwing. That last group protects the existing pages, so I care about it most.

@@ -3,7 +3,9 @@
  * endpoint is built by joining WSHelperHelper base URLs, Verbs constants and caller values. Some
  * methods return their result directly and fall back to an empty or default value when the request
  * fails. The others report through Xamarin.Forms Command callbacks: OKCommand on a success status,
- * ErrorCommand on status 500 and ConnectionErrorCommand on any other status. Methods that call the
+ * ErrorCommand on status 500 and ConnectionErrorCommand on any other status. The ZIP code lookups
+ * do both: they return their result directly and also take the failure callbacks as optional
+ * arguments, with ExceptionCommand receiving the message of any exception. Methods that call the
  * API provider base URL first replace the client's default "key" header with the current session
  * ID, and because that header lives on the shared client it also goes out with later requests made
  * through it.
@@ -35,7 +37,13 @@
         /// </summary>
         /// <param name="zipCode">zip code</param>
         /// <param name="myCountry">country</param>
-        public async Task<List<City>> GetCities(string zipCode, string myCountry)
+        /// <param name="ErrorCommand">server error callback, optional</param>
+        /// <param name="ConnectionErrorCommand">connection error callback, optional</param>
+        /// <param name="ExceptionCommand">exception callback, optional</param>
+        public async Task<List<City>> GetCities(string zipCode, string myCountry
+            , Command ErrorCommand = null
+            , Command<HttpResponseMessage> ConnectionErrorCommand = null
+            , Command<string> ExceptionCommand = null)
         {
             // Starts as an empty list so that callers get an empty list, not null, when the
             // request fails, the status is not a success or an exception is thrown.
@@ -72,8 +80,20 @@
                     // the method returns null instead of an empty list.
                     cities = JsonConvert.DeserializeObject<List<City>>(result);
                 }
-            }
-            catch (Exception ex) { }
+                else if (dat.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                {
+                    // The callbacks are optional here, so each one runs only if it was passed.
+                    ErrorCommand?.Execute("Internal Server Error! Please try again later.");
+                }
+                else
+                {
+                    ConnectionErrorCommand?.Execute(dat);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionCommand?.Execute(ex.Message);
+            }
             // Holds the parsed list, or the empty list from above on any failed path.
             return cities;
         }
@@ -85,7 +105,13 @@
         /// </summary>
         /// <param name="zipCode">zip code</param>
         /// <param name="myCountry">country</param>
-        public async Task<bool> GetIsZIPCBA(string zipCode, string myCountry)
+        /// <param name="ErrorCommand">server error callback, optional</param>
+        /// <param name="ConnectionErrorCommand">connection error callback, optional</param>
+        /// <param name="ExceptionCommand">exception callback, optional</param>
+        public async Task<bool> GetIsZIPCBA(string zipCode, string myCountry
+            , Command ErrorCommand = null
+            , Command<HttpResponseMessage> ConnectionErrorCommand = null
+            , Command<string> ExceptionCommand = null)
         {
             List<City> cities = new List<City>();
             try
@@ -119,10 +145,22 @@
                         return true;
                     }
                 }
-            }
-            catch (Exception ex) { }
+                else if (dat.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                {
+                    ErrorCommand?.Execute("Internal Server Error! Please try again later.");
+                }
+                else
+                {
+                    ConnectionErrorCommand?.Execute(dat);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionCommand?.Execute(ex.Message);
+            }
             // Reached on a non-success status, on any value other than "N", and after any
-            // exception, so false cannot tell "in CBA" apart from "request failed".
+            // exception. The value alone cannot tell "in CBA" apart from "request failed"; only
+            // the failure callbacks make that difference known.
             return false;
         }
 
